The TextureLoader component has an `AssetPath` field and a `LoadAllImages` method, but neither does anything. Every slice has to be dragged into the `images` array by hand, in the right order. That is tedious and easy to get wrong for volumes with dozens or hundreds of slices.

I want an opt-in inspector setting that makes the loader fill its slices from the Resources folder named by `AssetPath`. Slices should be ordered by name, with trailing numbers compared by value, so that "slice2" comes before "slice10".

When the setting is off, behaviour stays exactly as it is today.

Right now the volume is built only from the `images` array. `Start` passes it straight to `ProcessTextures`, which takes the first texture's width and height as the slice size and the array length as the slice count. The class already declares a public `AssetPath` string and a public `LoadAllImages` method. That method's whole body is a check for a null or empty `images` array that returns early. Whether or not the check passes, the method does nothing. So the component has the outline of "load the slices from somewhere" without the substance, and a user with a folder of slice images has to assign each one by hand in the inspector.

The natural place to fill that gap is `LoadAllImages` itself. It is public, it is named for exactly this job, and `AssetPath` is the obvious input for it. I'll have it call `Resources.LoadAll<Texture2D>(AssetPath)`, sort the result, and assign it to `images`. Everything downstream of `images` stays as it is, so `ProcessTextures` and the sampling code keep working on whatever array they are handed.

I don't want this to happen silently just because `AssetPath` has a value. The field is public and serialized, so scenes may already have it filled in for some other reason, and starting to load from it would change those scenes. Instead I'll add a public bool, `LoadFromResources`, that defaults to false. `Start` calls `LoadAllImages` only when the flag is set. With the flag off, `Start` runs `ProcessTextures(images)` and clears `NEED_TO_RELOAD` just as before. The component added by the terrain example gets the default and so behaves exactly as it does now.

`LoadAllImages` stays callable on its own. Called directly, it now does real work when `AssetPath` is set. Since the current body has no effect, no caller can depend on that nothing. If `AssetPath` is null or empty, I return and keep `images` as it is. An empty path passed to `Resources.LoadAll` would pull in every texture under every Resources folder, which is never what someone slicing a volume means. If the path exists but yields no textures, I also leave `images` alone rather than replacing it with an empty array. That way a typo in the path does not wipe out slices assigned in the inspector. Both cases print a warning through `Debug.LogWarning`, because a silently ignored setting would be confusing. The messages name the component, and the second also names the path.

Ordering is the part that really matters for a volume. Slice i is written at offset i·width·height, so the array order is the depth order. `Resources.LoadAll` promises no particular order, and a plain ordinal sort on names puts "slice10" between "slice1" and "slice2". That is exactly how exported slice stacks tend to be named. So I'll sort with a comparison that splits each name into a stem and a run of trailing digits. If the stems differ, they decide the order ordinally. If the stems match and both names end in digits, the digits are compared as integers. Otherwise, the comparison falls back to `string.CompareOrdinal` on the full names, so the order is always total and deterministic.

A few edge cases in that comparison are worth spelling out. "slice" against "slice1" has equal stems but only one numeric part, so the ordinal fallback puts "slice" first. "slice02" against "slice2" parses to equal numbers, and the fallback puts "slice02" first, so equal-valued names still get a stable order. `char.IsDigit` accepts non-ASCII digits, which `int.TryParse` may reject. A run of digits too long for an int also fails to parse. In both cases the comparison falls back to ordinal, so it never throws. The helper that finds where the trailing digits start just walks back from the end of the string, so an all-digit name gives a start of zero and an empty stem.

For an example, take a Resources folder "Skull" holding textures named slice1 through slice10, with `AssetPath` set to "Skull" and the flag on. Today, `Start` ignores the folder and processes whatever sits in `images`, by default a one-element array. With the new lines, `images` becomes slice1, slice2, …, slice9, slice10, and `dimensions` becomes (10, width, height). A plain ordinal sort would instead have given slice1, slice10, slice2, …, and slice10 would sit second in the stack. With the flag off, the same setup behaves exactly as it does today.

Thread safety follows from the existing reload path. `GetDensityValueDelegate` calls `Start` only when `Loom.IsMainThread` is true, and `Resources.LoadAll` has to run on the main thread. A reload triggered by setting `NEED_TO_RELOAD` therefore also rescans the folder safely, which is handy when slices are added during development. Off the main thread the method keeps sampling the existing volume, as the header comment says.

I'm deliberately not adding a check that all loaded textures share the first one's size. `ProcessTextures` already assumes that for inspector-assigned arrays. Guarding it is a separate concern from where the slices come from. The same goes for texture readability: `GetPixels32` needs readable textures whether they come from the inspector or from Resources.

Two comments become incomplete and need updating. The header should say that `Start` first refills `images` from Resources when the flag is set. The note in `ProcessTextures` about the first texture fixing the dimensions should mention that loaded textures arrive already sorted, so the first one is the lowest-numbered slice. The new field gets a summary describing what it does and the ordering rule.

A test should pin down the comparison on its own: "slice2" before "slice10", "slice" before "slice1", "slice02" before "slice2", and different stems ordered ordinally. It should also check that an empty `AssetPath` and a path with no textures both leave `images` unchanged. Finally, it should check that with the flag off, `Start` produces the same `dimensions` and voxel data from the inspector array as it does today.

@@ -2,7 +2,9 @@
  * Stacks textures as slices of a byte volume, taking one channel or the brightest RGB value per
  * pixel, and turns samples of it into densities. Start fills the volume and clears NEED_TO_RELOAD.
  * While the flag is set, GetDensityValueDelegate calls Start itself on the main thread; elsewhere
- * it samples whatever volume exists.
+ * it samples whatever volume exists. With LoadFromResources set, Start first refills images
+ * from the Resources folder named by AssetPath, ordering slices by name with trailing numbers
+ * compared by value.
  */
 using UnityEngine;
 using Drareria;
@@ -13,6 +15,12 @@
 	public bool Invert = false;
 	public enum Channel {Red, Green, Blue, Alpha, All}
 	public string AssetPath;
+	/// <summary>
+	/// When set, Start replaces images with every Texture2D found under Resources/AssetPath,
+	/// ordered by name with trailing numbers compared by value (slice2 before slice10).
+	/// Left false, images is used exactly as assigned.
+	/// </summary>
+	public bool LoadFromResources = false;
 	private byte[] voxelData;
 	[SerializeField]
 	private Triplet dimensions;
@@ -30,7 +38,9 @@
 	
 	// Use this for initialization
 	public void Start () {
-
+		if (LoadFromResources) {
+			LoadAllImages ();
+		}
 
 		ProcessTextures(images);
 		NEED_TO_RELOAD = false;
@@ -38,9 +48,18 @@
 	
 	public void LoadAllImages ()
 	{
-		if (images == null || images.Length < 1) {
+		if (string.IsNullOrEmpty (AssetPath)) {
+			Debug.LogWarning ("TextureLoader: no AssetPath set, keeping the assigned images.");
 			return;
 		}
+		Texture2D[] loaded = Resources.LoadAll<Texture2D> (AssetPath);
+		if (loaded == null || loaded.Length < 1) {
+			Debug.LogWarning ("TextureLoader: no textures found under Resources/" + AssetPath + ", keeping the assigned images.");
+			return;
+		}
+		// Slice order is depth order, so sort by name with trailing numbers compared by value.
+		System.Array.Sort (loaded, CompareSliceNames);
+		images = loaded;
 	}
 	
 	private void ProcessTextures (Texture2D[] textures)
@@ -57,7 +76,8 @@
 		dataCount *= numImages;
 		
 		// The first texture fixes the dimensions as (slices, width, height); slice i starts at
-		// i·width·height.
+		// i·width·height. Textures loaded from Resources arrive already sorted, so the first is
+		// the lowest-numbered slice.
 		dimensions = new Triplet (numImages, baseImage.width, baseImage.height);
 		
 		voxelData = new byte[dataCount];
@@ -114,4 +134,34 @@
         }
 	}
 
+	private static int CompareSliceNames (Texture2D a, Texture2D b)
+	{
+		string nameA = a.name;
+		string nameB = b.name;
+		int digitsA = TrailingDigitStart (nameA);
+		int digitsB = TrailingDigitStart (nameB);
+		int stemOrder = string.CompareOrdinal (nameA.Substring (0, digitsA), nameB.Substring (0, digitsB));
+		if (stemOrder != 0) {
+			return stemOrder;
+		}
+		if (digitsA < nameA.Length && digitsB < nameB.Length) {
+			int numberA, numberB;
+			if (int.TryParse (nameA.Substring (digitsA), out numberA)
+				&& int.TryParse (nameB.Substring (digitsB), out numberB)
+				&& numberA != numberB) {
+				return numberA.CompareTo (numberB);
+			}
+		}
+		return string.CompareOrdinal (nameA, nameB);
+	}
+
+	private static int TrailingDigitStart (string name)
+	{
+		int start = name.Length;
+		while (start > 0 && char.IsDigit (name [start - 1])) {
+			start--;
+		}
+		return start;
+	}
+
 }
